In the popups scene, the buttons of the character lineup popup show nothing, so a player cannot tell which character a button opens, or which one goes back or closes. Each should carry readable text: the character's name, "Back" or "Close". Clicks must do what they do today.

Each lineup button is an object that gets a Button and a wired click, and nothing else. A Button draws nothing by itself, so the only things that separate LineupDiana from its neighbours are the object name and the click argument, which a player never sees. The same holds for LineupBack and LineupClose. It probably also hurts pointer input, since Unity's UI raycasts hit graphics and these buttons have none.

The loop already has the right text to hand: names[i] builds the object name, so it can serve as the caption too, and the two cannot drift apart. I prefer text to a picture on each button because Back and Close have no picture of their own, and one form for all of them keeps the popup consistent. A small helper that makes the button with its caption child and returns the Button lets each call site keep its own onClick.Wire call, including the differing targets and arguments. PopupsBackButton serves whole popups and wires two calls itself, so I leave it alone.

For i = 1, the present line gives LineupDiana under canvasLineup with a Button that passes 1 to CharacterSelectedFromLineup and no text anywhere. Afterwards the object has the same name, parent and click argument, plus a Caption child whose text is "Diana". LineupBack still calls ButtonBackToCharacterLineupPressed and now reads "Back"; LineupClose still calls SetActive with false on the popup and reads "Close".

The caption sits on a child, so the Button stays on the object it is on today and anything that finds it by name should still work. I do not set a target graphic, so the caption does not change tint when pressed. A test should pin the caption text of every lineup button together with its unchanged click. If any check compares the scene's full object tree, it has to accept the new children; that still needs checking.

@@ -121,11 +121,13 @@
                 p.characterDescription = Go("CharacterInfo", canvasSelect.transform).Add<TextMeshProUGUI>();
             });
             // Button i passes i to CharacterSelectedFromLineup; for example, LineupDiana passes 1.
-            for (int i = 0; i < names.Length; i++) Go("Lineup" + names[i], canvasLineup.transform).Add<Button>().onClick.Wire(lineupPopup, "CharacterSelectedFromLineup", i);
+            // The caption is the character's name, so it always matches the button's object name.
+            for (int i = 0; i < names.Length; i++)
+                PopupsCaptionedButton("Lineup" + names[i], canvasLineup.transform, names[i]).onClick.Wire(lineupPopup, "CharacterSelectedFromLineup", i);
             // Back returns from the single-character view to the lineup, while LineupClose
             // deactivates the whole popup.
-            Go("LineupBack", canvasSelect.transform).Add<Button>().onClick.Wire(lineupPopup, "ButtonBackToCharacterLineupPressed");
-            Go("LineupClose", lineup.transform).Add<Button>().onClick.Wire(lineup, "SetActive", false);
+            PopupsCaptionedButton("LineupBack", canvasSelect.transform, "Back").onClick.Wire(lineupPopup, "ButtonBackToCharacterLineupPressed");
+            PopupsCaptionedButton("LineupClose", lineup.transform, "Close").onClick.Wire(lineup, "SetActive", false);
 
             // HUD: the cyberbook and firmware buttons pause the game and open their popup; the lineup button opens it.
             var hud = Go("HUD");
@@ -185,6 +187,18 @@
             return g.Add<CanvasGroup>(c => c.alpha = 0);
         }
 
+        /// <summary>
+        /// Returns a new button under the parent that shows the given caption; the caller wires
+        /// its click.
+        /// </summary>
+        static Button PopupsCaptionedButton(string name, Transform parent, string caption)
+        {
+            var button = Go(name, parent).Add<Button>();
+            // The text goes on a child, so the button's own object carries only the Button.
+            Go("Caption", button.transform).Add<TextMeshProUGUI>(t => t.text = caption);
+            return button;
+        }
+
         /// <summary>The popup's back button: its handler, then the popup closes.</summary>
         static void PopupsBackButton(string name, GameObject popup, string handler)
         {
